The "+"/"−" label counts that users set per order in the list are ignored when they open the print-labels dialog, which starts every order at zero labels. They have to enter the same numbers again. The dialog should open with each order's current count from the list. Once an order's labels have been printed, its count in the list should return to zero, so the same labels are not offered again.

Each order row already has a label counter. ItemCustomerOrderClicked raises or lowers `LabelsToPrint` by one, clamps it at zero, and writes it back to the matching order in `AppData.CustomerPickingOrder.CustomerOrders`. The parameterless `PrintLabels`, reached from the print-labels menu action, walks that same list to build one `COPickingLabel` per order. It hard-codes `NoOfLablesToPrint = 0` and ignores the value the user just set. The counter therefore has no effect on the printing it seems meant to prepare.

The first part of the fix is direct. The label for each order takes `customerOrder.LabelsToPrint` in place of 0. The loop already runs over the AppData orders that ItemCustomerOrderClicked updates, so the value the user sees on the row is the value the dialog opens with. The user can still change it in the dialog before confirming. The summary comment that says each label starts at zero becomes false and has to be rewritten.

The second part settles what the counter means after printing. If it kept its value, opening the dialog again would offer the same labels again and make a double print easy. I reset the count in the list-taking `PrintLabels` overload. I only do it when `customerOrderModel.PrintLabels(label)` returns a non-null result, because that is the point where the code already treats a request as answered and adds boxes. All orders whose `Id` equals `label.DocumentId` get `LabelsToPrint = 0`. The existing code there matches orders by id alone and uses FirstOrDefault. For the reset I use every match, because elsewhere the file allows several entries to share an id and differ by `NoOfLines`. The reset happens before the existing `adapter.SetItems` call in that branch, so the list shows the zero together with the new boxes. A null result leaves the count in place so the user can try again. I considered skipping requests whose count is zero, but I cannot be sure how the service treats zero. That would also change what is sent today, so I leave the sending loop as it is.

An example: orders A and B, and the user taps "+" twice on A. Today A's row shows 2, but the dialog offers A: 0 and B: 0, and after printing A's row still shows 2. With the change the dialog offers A: 2 and B: 0. If A's request returns labels, A's row drops to 0 and the new boxes appear. If B's request returns null, B keeps whatever count it had. The summary comment on the overload needs one more sentence about this reset.

A test should cover three things. The labels passed to the dialog carry each order's `LabelsToPrint`. A non-null print result zeroes the count of every order with that document id. A null result leaves the count untouched. It is probably worth checking that nothing else, such as item picking, relies on `LabelsToPrint` keeping its value after printing. The name suggests it means labels still pending, which fits the reset.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Builds one label request per order, each starting at zero labels, and hands them to the
-        /// print dialog with the list-taking overload as its callback.
+        /// Builds one label request per order, each starting at the label count set for that order
+        /// in the list, and hands them to the print dialog with the list-taking overload as its
+        /// callback.
         /// </summary>
         private async void PrintLabels()
         {
@@ -312,7 +313,7 @@
                 {
                     DocumentId = customerOrder.Id,
                     StoreNo = AppData.Terminal.Store.Id,
-                    NoOfLablesToPrint = 0
+                    NoOfLablesToPrint = customerOrder.LabelsToPrint
                 });
             }
 
@@ -323,7 +324,9 @@
         /// <summary>
         /// Labels are sent one at a time, each awaited before the next. Each returned label whose
         /// document id matches a loaded order becomes a new box for that order, and the list is
-        /// refreshed after each request that returns a result. A null result adds nothing.
+        /// refreshed after each request that returns a result. A result also resets the label
+        /// count of every order with the request's document id to zero. A null result adds nothing
+        /// and keeps the counts.
         /// </summary>
         private async void PrintLabels(List<COPickingLabel> labels)
         {
@@ -333,6 +336,11 @@
 
                 if (printedLabels != null)
                 {
+                    foreach (var printedOrder in AppData.CustomerPickingOrder.CustomerOrders.Where(x => x.Id == label.DocumentId))
+                    {
+                        printedOrder.LabelsToPrint = 0;
+                    }
+
                     foreach (var printedLabel in printedLabels)
                     {
                         var order = AppData.CustomerPickingOrder.CustomerOrders
